The size group dialog does far more work than it needs to each time it recalculates what is left to place. Counting the pieces already placed is repeated from scratch for every size in the list, and the size colours are worked out anew each time although the sizes stay the same while the dialog is open. The cost therefore grows with sizes times placed pieces, and each added group makes the next recalculation slower. Make opening the dialog and adding groups scale sensibly for large orders. The remaining counts, row order, colours and resulting groups must stay as they are.

The expensive part is `_getLoss`, which works out for each bundle how many normal and reverse pieces are still unplaced. It builds `groups` from `SizeGroups.SelectMany(f => f).GroupBy(f => f.Size)` and then, inside the projection over `SizeBundles`, calls `groups.FirstOrDefault(g => g.Key == f.Size)`. That reads like a lookup in a prepared table, but `GroupBy` is deferred: each `FirstOrDefault` enumerates it from the start, so every placed piece is walked and grouped again for every bundle.

On top of that, the group it finds is filtered and summed twice, once for reverse pieces and once for normal ones. With ten sizes and two hundred placed pieces, the grouping alone visits two thousand pieces to produce ten rows. Since the method computes what is left after earlier groups, it has to run again once a group has gone in, and each run has more pieces to regroup than the one before.

The same method also rebuilds the list of `MkSize` objects and calls `MkProject.UpdateSizeColors` every time. Its inputs are the bundle sizes and `_sampleSize`, neither of which is touched by the counting. The colours are only read when pieces are created, in `_toSizeGroups`, and there `_sizes.First(f => f.Name == info.Size)` scans the list once per row that has something to place. So two jobs with different lifetimes share one method, and the cheap one is searched linearly.

For the counts I materialise the grouping once, with `ToLookup` keyed on the pair of `Size` and `IsNormal`. Each bundle then asks for exactly two entries and sums them. An `ILookup` returns an empty sequence for a key it does not hold, and the sum of that is zero, so the present `group == null ? 0 : ...` branches are no longer needed. Calling `ToList` on the existing `GroupBy` would also stop the regrouping, but it would keep a linear search through the groups and the double filtering for each bundle.

I also consider keeping running totals between additions, so that the pieces are never counted again. That would be cheaper still, but it creates a second record of what `SizeGroups` already holds, and anything that changed the collection by another route would leave the totals wrong without a sign. Counting from the collection in one pass keeps it the only source of truth, and the cost becomes proportional to pieces plus sizes, which is enough.

Take two bundles: A with `Normal` 4 and `Reverse` 2, and B with `Normal` 3 and `Reverse` 0. Suppose the placed pieces are A normal 1, A reverse 1 and B normal 1. Today the three pieces are grouped twice, six visits, and the rows come out as A with 3 normal and 1 reverse, and B with 2 normal and 0 reverse. With the lookup the three pieces are grouped once; the entries for A give 1 and 1, those for B give 1 and an empty sequence, and the rows are again 3 and 1, then 2 and 0.

The colours move to a separate method, `_updateSizes`, which runs once on the way to opening the dialog, after the check that returns false when nothing is left to place. That ordering means no colours are computed when the dialog does not open. The program's caller hands the bundles, the groups and the sample size to `ShowDialog` together, so preparing the colours at that point fits how the class is used. I am relying on `UpdateSizeColors` probably depending only on the list it receives; that is worth confirming, because a result that varied between calls would now be held for the life of the dialog.

The list itself becomes a local, and what survives is `_sizeByName`, a dictionary from name to `MkSize`. I store the `MkSize` rather than its colour, so the colour is still read at the moment a piece is made. The dictionary is filled after `UpdateSizeColors` has run. Duplicate names matter here: `First` takes the earliest match today, so I fill with `TryAdd`, which keeps the earliest entry, instead of assigning through the indexer, which would keep the last one or using `ToDictionary`, which would throw.

Duplicate sizes in the bundles also need to behave as before in the counting. At present each such bundle finds the same group and subtracts the full placed amount. The lookup can be read any number of times for the same key, so each duplicate row still gets the full subtraction. The casts of `Reverse` and `Normal` to `int` and the order of the bundles are kept too.

On the adding side, `_toSizeGroups` creates a list for each row only for `SelectMany` to flatten it into the new `SizeGroupInfo`. Passing that target into the helper, now `_addSizeGroups`, removes the intermediate list and keeps normal before reverse within a row. I keep the `Where` condition exactly as it stands. `Normal` and `Reverse` are nullable, and a comparison with null is false, so a row with an empty `Normal` and `Reverse` 3 still yields one reverse piece, while a row with an empty `Normal` and `Reverse` 0 is still skipped.

There is one theoretical difference: a row whose size has no entry would now raise `KeyNotFoundException` where `First` raises `InvalidOperationException`. The rows that `_getLoss` produces take their size from `SizeBundles`, and so does the dictionary, so this only arises if the bundles are swapped while the dialog is open, which I do not expect.

A test should pin the results rather than the speed: the A and B counts above, a size with nothing placed, and a duplicated size that keeps both its full subtraction and the first colour. Adding two groups in succession should give the second the same colours as the first, with reverse pieces still at alpha 128. If the placed collection can be replaced by an enumerable that counts its enumerations, one recalculation should walk it once regardless of how many bundles there are.

@@ -13,7 +13,7 @@
     private IDialogService PrivateDialogService => _dialogService;
 
     public CCollection<SizeBundleInfo> SizeBundles { get; set; } = [];
-    private List<MkSize> _sizes = [];
+    private readonly Dictionary<string, MkSize> _sizeByName = new();
 
     [Reactive] public partial CCollection<SizeGroupAddInfo> SizeGroupAdds { get; set; } = [];
     public CCollection<SizeGroupAddInfo> SelectedSizeGroupAddList => _selectedSizeGroupAddList;
@@ -37,12 +37,9 @@
 
       var sizeGroup = new SizeGroupInfo();
 
-      foreach (var mkSizeGroup in SizeGroupAdds
-        .Where(f => f.Normal > 0 || f.Reverse > 0)
-        .SelectMany(_toSizeGroups)
-        )
+      foreach (var info in SizeGroupAdds.Where(f => f.Normal > 0 || f.Reverse > 0))
       {
-        sizeGroup.Add(mkSizeGroup);
+        _addSizeGroups(sizeGroup, info);
       }
 
       sizeGroups.Add(sizeGroup);
@@ -77,45 +74,52 @@
 
       if (SizeGroupAdds.All(f => f.ReverseMax + f.NormalMax == 0)) return false;
 
+      _updateSizes();
+
       var result = PrivateDialogService.ShowDialog(this);
 
       return result == true;
     }
 
+    // sizes and colors stay the same while the dialog is open
+    private void _updateSizes()
+    {
+      List<MkSize> sizes = [.. SizeBundles.Select(f => new MkSize(f.Size, f.Size == _sampleSize))];
+      MkProject.UpdateSizeColors(sizes);
+
+      _sizeByName.Clear();
+      foreach (var size in sizes)
+      {
+        // the first entry wins when a size occurs twice
+        _sizeByName.TryAdd(size.Name, size);
+      }
+    }
+
     private void _getLoss()
     {
-      _sizes = [.. SizeBundles.Select(f => new MkSize(f.Size, f.Size == _sampleSize))];
-      MkProject.UpdateSizeColors(_sizes);
-
-      var groups = SizeGroups.SelectMany(f => f).GroupBy(f => f.Size);
+      // group the placed pieces once, not once per bundle
+      var placed = SizeGroups.SelectMany(f => f).ToLookup(f => (f.Size, f.IsNormal));
 
       // div size
       var sizeGroupAdds = new CCollection<SizeGroupAddInfo>();
-      foreach (var bundle in SizeBundles.Select(f =>
+      foreach (var bundle in SizeBundles)
       {
-        var group = groups.FirstOrDefault(g => g.Key == f.Size);
-        var reverseCount = (int)f.Reverse - (group == null ? 0 : group.Where(s => !s.IsNormal).Sum(s => s.Count));
-        var normalCount = (int)f.Normal - (group == null ? 0 : group.Where(s => s.IsNormal).Sum(s => s.Count));
+        var reverseCount = (int)bundle.Reverse - placed[(bundle.Size, false)].Sum(s => s.Count);
+        var normalCount = (int)bundle.Normal - placed[(bundle.Size, true)].Sum(s => s.Count);
 
-        return new SizeGroupAddInfo(f.Size, normalCount, reverseCount);
-      }))
-      {
-        sizeGroupAdds.Add(bundle);
+        sizeGroupAdds.Add(new SizeGroupAddInfo(bundle.Size, normalCount, reverseCount));
       }
 
       SizeGroupAdds = sizeGroupAdds;
     }
 
-    private IEnumerable<MkSizeGroup> _toSizeGroups(SizeGroupAddInfo info)
+    private void _addSizeGroups(SizeGroupInfo sizeGroup, SizeGroupAddInfo info)
     {
-      var sizeGroups = new List<MkSizeGroup>();
-      var color = _sizes.First(f => f.Name == info.Size).Color;
+      var color = _sizeByName[info.Size].Color;
 
-      if (info.Normal > 0) sizeGroups.Add(new MkSizeGroup(info.Size, true, (int)info.Normal.Value, color));
+      if (info.Normal > 0) sizeGroup.Add(new MkSizeGroup(info.Size, true, (int)info.Normal.Value, color));
 
-      if (info.Reverse > 0) sizeGroups.Add(new MkSizeGroup(info.Size, false, (int)info.Reverse.Value, color.WithAlpha(128)));
-
-      return sizeGroups;
+      if (info.Reverse > 0) sizeGroup.Add(new MkSizeGroup(info.Size, false, (int)info.Reverse.Value, color.WithAlpha(128)));
     }
   }
 }
